The end-of-stage banner handling repeats itself. Building the mission-font Animator from the bundle prefab is written out twice, once at startup and once in the reset method, and the two copies must stay identical. The closing steps shared by a stage clear and a game over are also written twice: clearing the playing flag, saving the tutorial-end record, and sending logs when enabled and online. A fix to one copy can easily miss the other. Each of these steps should exist in one place, and both sequences should behave exactly as they do now.

Two pieces of this class appear twice, almost word for word. The first is the creation of the banner Animator. `Awake` asks `GetSpineBundleGameObject("preMissionFont_fb")` for the prefab. If it gets one back, it instantiates it, checks the clone for null, parents it under `m_traAnimationPanel` and takes its `Animator`. `Reset_MissionFont` first destroys the current banner object and nulls the field. It then repeats the same dozen lines at one less level of indentation. Its own comment says the rebuild happens "the same way as in Awake". That sentence is the only thing that keeps the two copies in step, and nothing in the code enforces it.

The second piece is the end of both coroutines. After the banner finishes and the face object is turned off, `CorGameClear` and `CorGameOver` both do the same things in the same order. They set `isPlayingInCorGameClear` to false and call `Save_TutorialEndInfo()`. Then, when `m_bSendLog` is set and `isOnline` is true, they load the tutorial-end file and start `Log_SendTutorialEndAllInfo` as a coroutine. The order matters. The comment in `CorGameClear` explains that the record is written first and the file is loaded again before the upload starts. The game-over copy has no such comment, which already shows how the two can drift apart.

I want one private method that loads the prefab and assigns `_aniMissionFont`, and another that runs the shared ending. `Awake` keeps its guard. It only calls the loader when no Animator is assigned, so an Animator set in the inspector still takes priority. `Reset_MissionFont` keeps its destroy-then-null step and then calls the same loader. The loader does not touch the field when the bundle lookup or the instantiation yields null. In both callers the field is already null at that point, so nothing changes.

Take `Reset_MissionFont` when the bundle lookup returns null. Today the old banner is destroyed, the field is set to null, the lookup fails and the field stays null, so both sequences skip the banner afterwards. After the change, the old banner is destroyed, the field is nulled, the loader finds no prefab and returns, and the field is still null. Now take `Awake` with no inspector assignment and a prefab that exists. Today one clone ends up under `m_traAnimationPanel` with its Animator in the field. With the loader, the same single clone is created in the same place.

For the ending I considered also moving in `m_objOffsetFace.SetActive(false)`, but the two coroutines differ there. `CorGameClear` calls it unconditionally. `CorGameOver` checks `m_objOffsetFace` for null first. Merging them would either add a guard the clear path never had or remove one from the game-over path. Both would change behaviour, so the face handling stays in each coroutine. The shared method starts exactly where the two copies become identical.

I also thought about the banner loop. Its clear and game-over versions differ only in the value 1 or 2 passed to `SetInteger` and in the game-over error log. Pulling it out means running a nested coroutine. That either changes frame timing through `StartCoroutine`, or it needs manual iteration that this class does not use anywhere else. I leave it for a separate step so this change keeps the current timing exactly.

The ending helper must keep its order. The flag is cleared first, then `Save_TutorialEndInfo()` writes the record and clears `m_nStartTutorial`. Only after that comes the check of `m_bSendLog` and `isOnline`, the file reload and the upload coroutine. `StartCoroutine` is still called on this same component, so the upload's lifetime is tied to the same object as before. The comment about writing the record first and reloading before the upload moves onto the helper, where it now covers both paths.

Take a game over with `m_nStartTutorial` true, `m_bSendLog` true and `isOnline` false. Today `CorGameOver` clears the flag, appends one record, saves it, clears `m_nStartTutorial` and skips the upload. With the helper, the same calls run in the same order, so one record is saved and nothing is sent. A stage clear afterwards appends nothing in either version, because `m_nStartTutorial` is already false.

Nothing outside the class changes. `StartGameClear` and `StartGameOver` keep their names and still just start their coroutines, so the game manager's two calls behave as they do now. `Reset_MissionFont`, `CorStart` and the public fields keep their signatures. The new methods are private. The header comment and the one in `Awake` stay accurate: an assigned Animator still wins, and a failed lookup still leaves the field null.

A test should pin down four things. First, calling `Reset_MissionFont` twice leaves exactly one banner instance under the panel. Second, an Animator assigned before `Awake` is not replaced. Third, when the lookup fails the field stays null and both coroutines run to the end without the banner. Fourth, with logging enabled and online, each coroutine saves the tutorial record before it reloads the file and starts the upload, and `isPlayingInCorGameClear` is false by the time the upload begins.

@@ -27,20 +27,7 @@
 		// instantiated under m_traAnimationPanel and its Animator taken. If the bundle lookup
 		// returns null, the field stays null and both sequences skip the banner.
 		if(_aniMissionFont == null)
-		{
-			GameObject missionFont = Singleton<MyInfo>.Instance.GetSpineBundleGameObject("preMissionFont_fb");
-			
-			if(missionFont != null)
-			{
-				missionFont = GameObject.Instantiate(missionFont) as GameObject;
-				
-				if(missionFont != null)
-				{
-					missionFont.transform.parent = m_traAnimationPanel;
-					_aniMissionFont = missionFont.GetComponent<Animator>();
-				}
-			}
-		}
+			Load_MissionFont();
 	}
 	
 	public void Reset_MissionFont()
@@ -51,6 +38,13 @@
 			GameObject.Destroy(_aniMissionFont.gameObject);
 		_aniMissionFont = null;
 		
+		Load_MissionFont();
+	}
+	
+	// Loads the banner prefab from the bundle, instantiates it under m_traAnimationPanel and takes
+	// its Animator. If the lookup or the instantiation yields null, _aniMissionFont is left as it is.
+	private void Load_MissionFont()
+	{
 		GameObject missionFont = Singleton<MyInfo>.Instance.GetSpineBundleGameObject("preMissionFont_fb");
 		
 		if(missionFont != null)
@@ -116,15 +110,7 @@
 		
 		m_objOffsetFace.SetActive(false);
 		
-		isPlayingInCorGameClear = false;
-		// The record is written first, and the file is loaded again before the upload starts.
-		Save_TutorialEndInfo();
-		
-		if( SingletonNotCreate<CMainSceneManager>.Instance.m_bSendLog && Singleton<MyInfo>.Instance.isOnline )
-		{
-			SingletonNotCreate<CLogFileManager>.Instance.LoadTutorialEndInfoFile();
-			StartCoroutine( SingletonNotCreate<CNewLogDataManager>.Instance.Log_SendTutorialEndAllInfo() );
-		}
+		Finish_EndSequence();
 	}
 	
 	public void StartGameOver()
@@ -184,6 +170,13 @@
 			m_objOffsetFace.SetActive(false);
 		}
 		
+		Finish_EndSequence();
+	}
+	
+	// Shared ending of CorGameClear and CorGameOver. The record is written first, and the file is
+	// loaded again before the upload starts.
+	void Finish_EndSequence()
+	{
 		isPlayingInCorGameClear = false;
 		Save_TutorialEndInfo();
 
